The command test clears the static pclManagerStarted flag on IcmCommandsManager before driving it through the recording transport, but never puts it back. After the test the flag holds whatever the fake transport left behind, which is probably "started". A PCL driver test that runs later in the same process would then skip starting the real bridge, which is the opposite of what the test's own comment promises. The test should leave the flag exactly as it found it, including when one of its assertions fails partway through.

CommandsGoThroughTransport builds a RecordingPclManager and an IcmCommandsManager over it. It then uses reflection to set the private static field pclManagerStarted to false. The comment beside that call says the bridge is started once per process, and that the PCL driver tests should be left to start the real one. The file header says the same: this test is the only one that touches static state, and it clears the flag before use.

Clearing is only half of that promise. Once the flag is false, the first command, CA0, goes through the fake transport and records a StartTCPCommunication on port 1080. The production code very probably marks the bridge as started at that point by setting pclManagerStarted to true. Nothing in the test resets it. When the method returns, the static flag probably still reads true, but the bridge behind it was a RecordingPclManager that never opened a socket.

Take a process where this test runs first. The flag starts at its default of false, so clearing it changes nothing. CA0 then probably flips it to true, and it stays true for the rest of the process. A driver test that runs afterwards probably reads the flag, sees the bridge as started, and never starts the real one. In the opposite order, the driver test has already started the real bridge and the flag is true. This test forces it to false, CA0 probably sets it to true again, and that end state happens to match. So the leak only shows in one ordering, which is the kind of order-dependent failure that is hard to trace.

A second path makes it worse. If any assertion in the middle of the test fails, such as the sent-message check after SendTicket, xUnit's assertion exception leaves the method at once. Even a restore line at the end of the method would then be skipped. The restore has to sit in a finally block so it runs on every way out of the test, including the normal return after the expected Assert.Throws for CA8 and any unexpected failure before it.

What should be restored is the value the flag had before the test, not a fixed false. If the driver tests already started the real bridge, forcing false would make the next driver test start it a second time. If nothing had started it, forcing true would reproduce the bug. Reading the field once, keeping the boxed value and writing that same object back covers both orders without the test needing to know which one happened.

The code itself suggests another route: make the test class implement IDisposable and restore the flag in Dispose, since xUnit builds a fresh instance per test. But only one of the four tests touches the flag. A class-wide hook would need to know whether that test ran, or would save and restore around every test for no reason. Keeping the save and restore next to the one reflection call keeps it local and readable, and matches the header's claim that only this test deals with static state.

I also want to stop repeating the reflection lookup. Today the GetField call and SetValue sit on one long line. Restoring would mean looking the field up a second time with the same name and binding flags. I will keep the FieldInfo in a local so the clear and the restore clearly act on the same member. The file already spells out System.Reflection.BindingFlags in full rather than importing the namespace, so I will write System.Reflection.FieldInfo the same way and add no using directive.

The order of the existing statements stays the same. The manager is built, then the flag is saved and cleared, then the locals for the out parameters are declared. Everything from the CA0 call through the CA8 exception check moves unchanged into the try block, one level deeper. The assertions keep their values. sent[0] is still "CA01", sent[1] is still the "38|REQUEST:MSH|TIMEOUT:060|TXT_TCKT:HOLA" ticket request, the ports are still 1080 and 1081, the two PrintTicket lines are still at indices 2 and 3, sent[4] is still "CA903ABC", and the CA8 message is still "Error al iniciar bridge con Pinpad". No check is dropped or loosened.

Setting serverUp to false before CA8 only affects the local recording manager, so it needs no cleanup. The static flag is the only shared state here. Whatever CA8 does to it while failing to start the bridge, the finally block overwrites it with the saved value afterwards.

There is one limit I cannot close from this test alone. xUnit may run test classes in different collections in parallel, and a driver test could read the flag while this test has it cleared or set. Restoring afterwards fixes leaks between tests that run one after another, which is the case the existing comment describes. Serialising access between classes would take a shared collection, which belongs to the driver tests as much as to this one.

The header comment now reads as complete when it is not, so I will extend it to say that the flag is put back once the test finishes, even if an assertion fails. The inline comment about letting the driver tests start the real bridge stays, with a sentence added saying that the saved value is written back. That way the reason for the try and finally is stated where it happens.

As for what proves the fix: the behaviour lives in the finally block, and the visible result is that a driver test running after this one sees the flag exactly as it was before. In the first example, with this test run first, the flag goes from false, to probably true after CA0, back to false at exit, so the driver test starts the real bridge. In the second, with the driver test run first, it goes from true, to false, to probably true after CA0, back to true, so the real bridge is not started twice. A failed assertion in the middle gives the same end states, because the restore does not depend on reaching the last line.

@@ -3,7 +3,8 @@
  * against literal expected strings. IcmCommandsManager is driven over RecordingPclManager, so each
  * outgoing message and TCP port can be read back in call order. The ticket helpers and the integer
  * extension methods are checked last. Only the command test touches static state: the
- * pclManagerStarted flag, which it clears before use.
+ * pclManagerStarted flag, which it clears before use and puts back to its earlier value once it
+ * is done, even when one of its assertions fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +99,44 @@
             RecordingPclManager pcl = new RecordingPclManager();
             IcmCommandsManager icm = new IcmCommandsManager(pcl);
             // The bridge is started once per process: let the PCL driver tests start the real one.
-            typeof(IcmCommandsManager).GetField("pclManagerStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            // The flag is cleared only for this test; the value it had before is written back at
+            // the end, so what the recording transport leaves behind never reaches those tests.
+            System.Reflection.FieldInfo started = typeof(IcmCommandsManager).GetField("pclManagerStarted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            object wasStarted = started.GetValue(null);
+            started.SetValue(null, false);
             string response, status, command;
 
-            Assert.True(icm.CA0("127.0.0.1", "1", out response, out status));
-            Assert.Equal("CA01", pcl.sent[0]);
-            Assert.Equal("REPLY", response);
+            try
+            {
+                Assert.True(icm.CA0("127.0.0.1", "1", out response, out status));
+                Assert.Equal("CA01", pcl.sent[0]);
+                Assert.Equal("REPLY", response);
 
-            Assert.True(icm.SendTicket("127.0.0.1", "HOLA", out command, out response, out status));
-            Assert.Equal("38|REQUEST:MSH|TIMEOUT:060|TXT_TCKT:HOLA", pcl.sent[1]);
-            // These two entries are every StartTCPCommunication call that CA0 and SendTicket made
-            // between them.
-            Assert.Equal(new[] { 1080, 1081 }, pcl.ports.ToArray());
+                Assert.True(icm.SendTicket("127.0.0.1", "HOLA", out command, out response, out status));
+                Assert.Equal("38|REQUEST:MSH|TIMEOUT:060|TXT_TCKT:HOLA", pcl.sent[1]);
+                // These two entries are every StartTCPCommunication call that CA0 and SendTicket
+                // made between them.
+                Assert.Equal(new[] { 1080, 1081 }, pcl.ports.ToArray());
 
-            Assert.True(icm.PrintTicket("127.0.0.1", new[] { "uno", "dos" }, out command));
-            // PrintTicket sends each line as a message of its own, at indices 2 and 3.
-            Assert.Equal(new[] { "uno", "dos" }, pcl.sent.GetRange(2, 2).ToArray());
+                Assert.True(icm.PrintTicket("127.0.0.1", new[] { "uno", "dos" }, out command));
+                // PrintTicket sends each line as a message of its own, at indices 2 and 3.
+                Assert.Equal(new[] { "uno", "dos" }, pcl.sent.GetRange(2, 2).ToArray());
 
-            Assert.True(icm.CA9("127.0.0.1", "03", Encoding.ASCII.GetBytes("ABC"), out response, out status));
-            Assert.Equal("CA903ABC", pcl.sent[4]);
+                Assert.True(icm.CA9("127.0.0.1", "03", Encoding.ASCII.GetBytes("ABC"), out response, out status));
+                Assert.Equal("CA903ABC", pcl.sent[4]);
 
-            pcl.serverUp = false;
-            // With GetServerStatus false, CA8 throws a plain Exception with this message instead
-            // of returning false.
-            Exception e = Assert.Throws<Exception>(() => icm.CA8("127.0.0.1", out response, out status));
-            Assert.Equal("Error al iniciar bridge con Pinpad", e.Message);
+                pcl.serverUp = false;
+                // With GetServerStatus false, CA8 throws a plain Exception with this message
+                // instead of returning false.
+                Exception e = Assert.Throws<Exception>(() => icm.CA8("127.0.0.1", out response, out status));
+                Assert.Equal("Error al iniciar bridge con Pinpad", e.Message);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the flag never stays as the fake
+                // transport left it.
+                started.SetValue(null, wasStarted);
+            }
         }
 
         [Fact]
